The two device-listing paths, the panel device list and the new equipment reported by the install status poll, each carry their own copy of a 16-case switch. That switch decides whether a device type is a sensor/peripheral or a key fob/remote control. If the panel gains a new sensor type, someone has to remember to add it in both places, or the two screens will silently disagree about which devices exist. There should be a single definition of that grouping. Output must stay exactly as it is, including SIM handling and which types are left out.

GetSecurityDevices and GetPanelConfigStatus both take a list of panel devices, map each device's ComNameKey to a SecurityDeviceType through SecurityHelpers, and build a SecurityDevice. Both then run a switch on that type. Fourteen types go into a sensors-and-peripherals list: Keypad, Sensor, Repeater, TemperatureSensor, the three door reed contacts, PanicAlarm, GlassbreakSensor, ExternalSiren, SirenStrobe, Siren, PeripheralSensor and FireSensor. KeyFob and RemoteControl go into a second list. Anything else falls out of the switch and is not returned.

The two switches are identical except for one case. GetSecurityDevices adds a SimCardV1 case that stores the device as the SIM device, and GetPanelConfigStatus has no such case, so a SIM reported during installation is dropped. The existing comments already spell this out ("Same bucketing as GetSecurityDevices but without a SimCardV1 case"). The code therefore knows the two lists are meant to be the same and relies on a maintainer keeping them in step by hand. That is the weakness. If a new type is added to one switch but not the other, the device shows up in the installation flow but is missing from the normal device screen, or the other way round. Nothing would flag it.

I want the classification of types into the two buckets written once. The smallest shape that does this is a private static method, AddDeviceToBucket. It takes the device type, the built SecurityDevice and the two target lists, and holds the single switch with the fourteen sensor/peripheral cases and the two key fob/remote control cases. Types with no case are simply ignored, exactly as now. The method is static because it touches neither client and keeps no state, which matches how the facade already behaves between calls.

I also considered two static HashSet<SecurityDeviceType> fields with Contains checks at each call site. That would still leave each caller repeating the if/else-if that picks the target list, and so repeat the decision structure the refactor is meant to remove. A single method that both classifies and adds keeps each call site to one statement. Keeping the switch inside that method, rather than a set, also preserves the current style, where the grouping reads as a list of case labels.

SimCardV1 has to stay outside the shared method. It is not a bucket in the same sense: in GetSecurityDevices it replaces a single simCardDevice variable that starts as an empty SecurityDevice, and in the status poll it is deliberately dropped. So in GetSecurityDevices I check for SimCardV1 first and assign simCardDevice. In every other case I hand the device to AddDeviceToBucket. With several SimCardV1 devices the last one still wins, because each one overwrites the variable just as the old case did. In GetPanelConfigStatus I call AddDeviceToBucket directly with responseData.Content.SensorsAndPeripheralDevices and responseData.Content.KeyFobsAndRemoteControlDevices. The shared method has no SimCardV1 case, so a SIM device still ends up in neither list there.

Some types have no case today, such as Panel, BasicSiren and PowerPack. For them the old comment in GetSecurityDevices says they are built but left out of the response. The new method ignores any type it has no case for, so that stays true. I will move the explanation onto the method's summary and keep a short comment at each call site so the fact that SIM devices are absent from the status poll is still stated where it matters.

Here is a concrete example. Say the panel device list returns three devices whose ComNameKeys map to Sensor, KeyFob and SimCardV1. Today GetSecurityDevices gives SensorsAndPeripheralDevices with one entry, KeyFobsAndRemoteControlDevices with one entry, and SimDevice set to the SIM. Under the new code, the SimCardV1 check assigns simCardDevice. The Sensor goes through AddDeviceToBucket into the first list and the KeyFob into the second, so the result is the same three-way split. If the same three devices arrive in a type 3 / subType 0 status message, GetPanelConfigStatus today yields one sensor and one key fob and drops the SIM. Under the new code the sensor and key fob go to the same lists, and the SIM falls through the shared switch untouched, so again the output is identical.

Now a second example, covering a type with no bucket. A PowerPack with no label attribute in GetSecurityDevices gets the label "Power Pack" and IsLabelEditable false, which I do not touch. It then matches no case and is not returned. Under the new code it is not SimCardV1, so it goes to AddDeviceToBucket, matches no case there either, and again is not returned.

Ordering inside each list is unchanged. The foreach still visits devices in the order the panel sends them, and each device is added at most once, at the same point in the loop as before. The order of calls and side effects in the loop body is otherwise untouched: the SecurityDevice is built the same way, before the bucketing step.

Nothing public changes. The method signatures, the ResponseData shapes, the status and error-code mapping and the try/catch structure in both methods stay as they are. The new method is private, so no other part of the program can come to depend on it by accident. The types it uses (SecurityDeviceType, SecurityDevice, List) are already in scope through the existing using directives, so no import is needed.

A test should pin down the whole classification table through both public methods. That means feeding a device of each of the sixteen bucketed types and checking it lands in the right list. It should also check that Panel, BasicSiren and PowerPack appear in neither list in either method. For SimCardV1, it should assert that it becomes SimDevice in GetSecurityDevices and is absent from both lists in GetPanelConfigStatus. Driving both methods from one shared table of expected types would then also guard against the two paths drifting apart again.

One remaining duplication is the "serial" attribute lookup, which looks alike in both methods. It works on two different device models with differently cased property names, and sharing it would mean inventing an abstraction over types I do not own. I leave it. The label fallback logic also differs on purpose between the two methods (comname versus "No label"), so it is not a candidate either.

@@ -58,6 +58,38 @@
         }
 
         /// <summary>
+        /// Adds a device to the sensors/peripherals list or the key fobs/remote controls list
+        /// according to its type. Types with no case here, such as Panel, BasicSiren, PowerPack or
+        /// SimCardV1, are added to neither list, so callers that want them must handle them first.
+        /// </summary>
+        private static void AddDeviceToBucket(SecurityDeviceType deviceType, SecurityDevice device, List<SecurityDevice> sensorsAndPeripheralDevices, List<SecurityDevice> keyFobsAndRemoteControlDevices)
+        {
+            switch (deviceType)
+            {
+                case SecurityDeviceType.Keypad:
+                case SecurityDeviceType.Sensor:
+                case SecurityDeviceType.Repeater:
+                case SecurityDeviceType.TemperatureSensor:
+                case SecurityDeviceType.DoorReedContact1:
+                case SecurityDeviceType.DoorReedContact2:
+                case SecurityDeviceType.DoorReedAuxContact:
+                case SecurityDeviceType.PanicAlarm:
+                case SecurityDeviceType.GlassbreakSensor:
+                case SecurityDeviceType.ExternalSiren:
+                case SecurityDeviceType.SirenStrobe:
+                case SecurityDeviceType.Siren:
+                case SecurityDeviceType.PeripheralSensor:
+                case SecurityDeviceType.FireSensor:
+                    sensorsAndPeripheralDevices.Add(device);
+                    break;
+                case SecurityDeviceType.KeyFob:
+                case SecurityDeviceType.RemoteControl:
+                    keyFobsAndRemoteControlDevices.Add(device);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns a new, empty SecurityPanel; locationId and both clients go unused here.
         /// </summary>
         public SecurityPanel GetSecurityPanel(string locationId)
@@ -133,34 +165,16 @@
                                 Comname = device.Comname
                             };
 
-                            // Types with no case here, such as Panel, BasicSiren or PowerPack, are
-                            // built but not added to any bucket, so they are missing from the
-                            // response.
-                            switch (deviceType)
+                            // SimCardV1 is kept apart as the SIM device; types that belong to
+                            // neither bucket, such as Panel, BasicSiren or PowerPack, are built
+                            // but left out of the response.
+                            if (deviceType == SecurityDeviceType.SimCardV1)
                             {
-                                case SecurityDeviceType.SimCardV1:
-                                    simCardDevice = dev;
-                                    break;
-                                case SecurityDeviceType.Keypad:
-                                case SecurityDeviceType.Sensor:
-                                case SecurityDeviceType.Repeater:
-                                case SecurityDeviceType.TemperatureSensor:
-                                case SecurityDeviceType.DoorReedContact1:
-                                case SecurityDeviceType.DoorReedContact2:
-                                case SecurityDeviceType.DoorReedAuxContact:
-                                case SecurityDeviceType.PanicAlarm:
-                                case SecurityDeviceType.GlassbreakSensor:
-                                case SecurityDeviceType.ExternalSiren:
-                                case SecurityDeviceType.SirenStrobe:
-                                case SecurityDeviceType.Siren:
-                                case SecurityDeviceType.PeripheralSensor:
-                                case SecurityDeviceType.FireSensor:
-                                    sensorsAndPeripheralDevices.Add(dev);
-                                    break;
-                                case SecurityDeviceType.KeyFob:
-                                case SecurityDeviceType.RemoteControl:
-                                    keyFobsAndRemoteControlDevices.Add(dev);
-                                    break;
+                                simCardDevice = dev;
+                            }
+                            else
+                            {
+                                AddDeviceToBucket(deviceType, dev, sensorsAndPeripheralDevices, keyFobsAndRemoteControlDevices);
                             }
                         }
 
@@ -364,31 +378,9 @@
                                     IsPartial = device.attributes.Any(x => x.name == "zone" && x.value == "1")
                                 };
 
-                                // Same bucketing as GetSecurityDevices but without a SimCardV1
-                                // case, so SIM devices are not returned here.
-                                switch (deviceType)
-                                {
-                                    case SecurityDeviceType.Keypad:
-                                    case SecurityDeviceType.Sensor:
-                                    case SecurityDeviceType.Repeater:
-                                    case SecurityDeviceType.TemperatureSensor:
-                                    case SecurityDeviceType.DoorReedContact1:
-                                    case SecurityDeviceType.DoorReedContact2:
-                                    case SecurityDeviceType.DoorReedAuxContact:
-                                    case SecurityDeviceType.PanicAlarm:
-                                    case SecurityDeviceType.GlassbreakSensor:
-                                    case SecurityDeviceType.ExternalSiren:
-                                    case SecurityDeviceType.SirenStrobe:
-                                    case SecurityDeviceType.Siren:
-                                    case SecurityDeviceType.PeripheralSensor:
-                                    case SecurityDeviceType.FireSensor:
-                                        responseData.Content.SensorsAndPeripheralDevices.Add(dev);
-                                        break;
-                                    case SecurityDeviceType.KeyFob:
-                                    case SecurityDeviceType.RemoteControl:
-                                        responseData.Content.KeyFobsAndRemoteControlDevices.Add(dev);
-                                        break;
-                                }
+                                // Same bucketing as GetSecurityDevices, but SimCardV1 gets no
+                                // special handling here, so SIM devices are not returned.
+                                AddDeviceToBucket(deviceType, dev, responseData.Content.SensorsAndPeripheralDevices, responseData.Content.KeyFobsAndRemoteControlDevices);
                             }
                         }
                     }
